The first-person hands sit rigidly on screen when the player looks around: however fast the view turns, the wrists hold the same camera-space pose, so the arms look painted on the lens. They should trail a turn slightly and settle back once it stops, on foot and a little more in EVA. Hands on a ladder, at the pilot seat or at a console should stay put, and an interact reach must still land where it does now. Players who switch head bob off should not get this motion, and arms that reappear must start in their pose.

The arms are a child of the camera, and Drive works in camera space, as its summary says. Its parameters are the mode, a speed, a grounded flag, a climb rate and the frame time. None of them says anything about the view turning. A pose built from those inputs comes out the same whether the player stands still or spins, and since the node is carried by the camera, the hands keep their exact place on screen through any turn. That is the stiffness I want to remove.

Take a player standing on foot, turning left at 2 rad/s at 60 frames a second, with a pose that puts the right wrist at X 0.19. Today the turn adds nothing, so the target X stays 0.19 for as long as the turn lasts. With the new offset the wanted trail is 2 times 0.012, which is 0.024 to the right, and the target that X heads for settles at about 0.214. The left wrist gets the same offset, so the pair moves together rather than spreading.

The obvious alternative is another parameter on Drive carrying the look rate. I decide against it. The player session and the arms tests both call Drive with the present five arguments, and the node can already find the answer in its own global transform. Comparing this frame's basis with the last one keeps the signature as it is, and it also catches every cause of a turn, not just mouse input.

For the measurement I take the current forward axis and express it in the previous frame's view space. Its sideways part gives yaw and its vertical part gives pitch, both relative to the screen, which is the space the offset lives in. Subtracting Euler angles would be shorter, but those wrap at half a turn and misbehave when looking steeply up or down. A pure roll leaves the forward axis alone, so leaning or rolling in EVA produces no trail, which suits an effect meant for looking around.

The signs are easy to get wrong, so I check them. A positive rotation about Y turns the forward axis toward negative X, which is a left turn, and ViewTurn returns a positive X for it: the hands drift right, behind the turn. A positive rotation about X raises the forward axis, and the returned Y is negative, so the hands drop while the view climbs. Both are trailing motions. The reverse would look as if the hands were pulling the camera.

The rate has to be bounded. A flick at 10 rad/s would ask for 0.12, enough to shove the hands a long way across the screen, so the length is limited to 0.04. On foot that limit is reached at about 3.3 rad/s. Limiting the length instead of each axis keeps a diagonal flick on its own line. EVA multiplies the limited value by 1.4, so floating hands can reach 0.056, and the same 2 rad/s turn there asks for 0.0336.

I ease the offset with its own 0.08 s time constant even though the wrist targets are smoothed later. Look input arrives unevenly, and if the camera's rotation is ever updated at a different rhythm from Drive, the measured rate would jump between zero and double from frame to frame. At 60 frames a second each step covers about 19 percent of the remaining gap, so the first frame of the 2 rad/s turn moves the offset by roughly 0.0045. It also gives a softer return when the turn ends.

A sudden change of facing, such as a respawn might cause, passes through the same path. Half a turn in one frame is an enormous rate, but the limit brings it down to 0.04 and the first eased step on foot is only about 0.0075, fading again from the next frame. I don't think that deserves a special threshold, which would also have to be told apart from an honest flick at a low frame rate.

Not every mode should sway. On a ladder, in the pilot seat and at a console the hands are meant to be holding something, and the basis I compare is a world one, so a turning ship would probably shake a pilot's hands off the controls. Those modes get a weight of zero, as does any mode I do not list. The basis is still recorded in them, so going from a seat back to walking compares neighbouring frames, and any leftover offset eases out instead of being cut.

The place where the offset joins the targets matters. I add it just before the interact reach is blended in, because that block eases from wherever the pose had the hands, with a factor that follows a half sine. In the middle of the clip the factor is 1, so the right hand is fully on the button or door and the sway no longer shows in it. Adding the offset after the reach would drag the finger off its target whenever the player turned while pressing.

Hiding the arms needs care too. While they are not shown, Drive leaves early and no basis is recorded, so the next visible frame would compare against a view from seconds ago and start with a false trail. The early exit therefore forgets the stored basis and zeroes the offset. The first visible frame then has nothing to compare with, measures no turn, and the arms appear in their plain pose.

For comfort I tie this to the existing head bob preference instead of inventing a setting that would need a menu entry elsewhere. Somebody who turns bob off has asked for a steadier view, and extra hand motion on every look works against that. With the preference off the wanted offset is zero, so switching it mid-turn fades the trail out. BobOffset itself is not involved: the sway goes only to the hands and never moves the camera.

Two small numerical points remain. A frame time of zero returns before the basis is stored, so there is no division by zero and the turn is counted on the next real frame. And a motionless camera can still yield a tiny rounding residue, so once both the wanted and the eased offsets are under 0.0001 the result becomes exactly zero. From 0.024 that takes a bit under half a second.

I expose the offset as a read-only value next to BobOffset so a test can look at it. A test should hold the camera still and expect exactly zero, then yaw it left by a thirtieth of a radian per frame and expect a positive X closing in on 0.024, and pitch it up and expect a negative Y. It should pin zero for the ladder and seated modes and with head bob off. Last, it should hide the arms, turn the view, show them again and expect zero on the first frame.

@@ -24,6 +24,12 @@
     public const string ShaderPath = "res://assets/characters/crew/fp_arms.gdshader";
     private const string BodyPath = "res://assets/characters/crew/crew.glb";
     private const float CrewMotorWalk = 3.2f;
+    /// <summary>How far the hands trail the view, in metres per rad/s of turn.</summary>
+    private const float SwayGain = 0.012f;
+    /// <summary>Longest trail before the mode's weight; on foot it is reached at about 3.3 rad/s.</summary>
+    private const float SwayMax = 0.04f;
+    /// <summary>Time constant of the trail building up and settling, in seconds.</summary>
+    private const float SwayEase = 0.08f;
     private static Shader? _shader;
 
     private AnimationPlayer? _anim;
@@ -34,6 +40,9 @@
     private string _reachKind = string.Empty;
     private double _holdUntil;
     private Vector3 _tr, _tl;
+    // View basis of the last driven frame; only meaningful while _lookKnown is set.
+    private Basis _look;
+    private bool _lookKnown;
     private bool _snap = true;
 
     /// <summary>True when arm meshes were cut from the body glb and the IK bound to its skeleton.</summary>
@@ -58,6 +67,12 @@
     /// eye height, recoil and lean are untouched. Non-zero only while walking.
     /// </summary>
     public Vector3 BobOffset { get; private set; }
+
+    /// <summary>
+    /// This frame's camera-space offset of both hands, trailing the turning view. It is part of
+    /// the wrist targets already and never moves the camera. Exactly zero once the view rests.
+    /// </summary>
+    public Vector3 LookSway { get; private set; }
 
     /// <summary>The arm meshes under this node.</summary>
     public IEnumerable<MeshInstance3D> Meshes => this.FindChildren("*", nameof(MeshInstance3D), true, false).OfType<MeshInstance3D>();
@@ -389,7 +404,8 @@
     /// <summary>
     /// Per-frame drive from the player, in camera space (so the body yaws through the
     /// head while armed — the model is backwards, the offsets are not). The wrist
-    /// targets are smoothed toward this frame's pose.
+    /// targets are smoothed toward this frame's pose. How far the view turned since the last
+    /// call is read from this node's own global transform, see <see cref="LookSway"/>.
     /// </summary>
     public void Drive(FpArmsMode mode, float speed, bool grounded, float climbRate, float dt)
     {
@@ -413,6 +429,10 @@
         {
             // The clip is cleared only when Hidden, so showing the arms again restarts a clip.
             _current = mode == FpArmsMode.Hidden ? string.Empty : _current;
+            // The view turns on while the arms are away. Comparing against a stale basis would
+            // start them off with a false trail.
+            _lookKnown = false;
+            LookSway = Vector3.Zero;
             return;
         }
 
@@ -496,6 +516,11 @@
                 }
                 break;
         }
+        // Part of the normal pose, so it goes in ahead of the reach: at full extension the
+        // right hand is on its target, however fast the view turns.
+        UpdateLookSway(mode, dt);
+        tr += LookSway;
+        tl += LookSway;
         if (_reachT >= 0f)
         {
             // Eased in/out over the clip, wherever the normal pose had the hands.
@@ -536,6 +561,51 @@
             BobOffset = new Vector3(0.006f * Mathf.Sin(_phase), -0.014f * Mathf.Abs(Mathf.Sin(_phase)), 0f) * _bob;
     }
 
+    /// <summary>
+    /// Advances <see cref="LookSway"/> by one frame: the turn rate of the view, scaled, limited
+    /// and eased. The head bob preference switches it off along with the bob.
+    /// </summary>
+    private void UpdateLookSway(FpArmsMode mode, float dt)
+    {
+        // Without time there is no rate. The basis is left alone, so the turn counts next frame.
+        if (dt <= 0f) return;
+
+        var now = GlobalTransform.Basis.Orthonormalized();
+        var turn = _lookKnown ? ViewTurn(_look, now) : Vector2.Zero;
+        _look = now;
+        _lookKnown = true;
+
+        var weight = UI.GamePrefs.HeadBob ? SwayWeight(mode) : 0f;
+        // The length is limited rather than each axis, so a diagonal flick keeps its direction.
+        var want = (turn / dt * SwayGain).LimitLength(SwayMax) * weight;
+        var sway = new Vector2(LookSway.X, LookSway.Y).Lerp(want, 1f - Mathf.Exp(-dt / SwayEase));
+        // Rounding leaves a trace of turn even in a still view, so the rest pose is made exact.
+        if (want.Length() < 0.0001f && sway.Length() < 0.0001f) sway = Vector2.Zero;
+        LookSway = new Vector3(sway.X, sway.Y, 0f);
+    }
+
+    /// <summary>
+    /// Turn between two view bases in radians, as the direction the hands trail on screen:
+    /// +X (right) for a turn to the left, -Y (down) for looking up. Roll does not count.
+    /// </summary>
+    private static Vector2 ViewTurn(Basis before, Basis now)
+    {
+        // Where the view looks now, as seen from the previous frame's view.
+        var f = before.Inverse() * (now * Vector3.Forward);
+        var yaw = Mathf.Atan2(-f.X, -f.Z);
+        var pitch = Mathf.Asin(Mathf.Clamp(f.Y, -1f, 1f));
+        return new Vector2(yaw, -pitch);
+    }
+
+    /// <summary>How loosely the hands follow the view: free on foot, more so afloat, not at all when holding on.</summary>
+    private static float SwayWeight(FpArmsMode mode) => mode switch
+    {
+        FpArmsMode.Walk => 1f,
+        FpArmsMode.Eva => 1.4f,
+        // Rungs, flight controls and keyboards keep the hands where they are.
+        _ => 0f,
+    };
+
     /// <summary>Interact flourish: kind button/door/pickup.</summary>
     public void Interact(string kind)
     {
